When a manifest contains a date, release code or installation size that cannot be parsed, reading it quietly substitutes a default. Afterwards nobody can tell a damaged value from one that was never written: a garbled creation date and a missing one both come back as DateTime.MinValue. Someone inspecting a package needs to know which values were discarded, where they stood and what their text was. Please let callers obtain that information when they ask for it. Reading must stay just as tolerant, missing values are not faults, and existing callers must see no difference.

The reader is deliberately forgiving about a few scalar values. ReadDate returns DateTime.MinValue when DateTime.TryParse fails, the release code is only assigned when int.TryParse succeeds, and the result of long.TryParse for the size is ignored, so a failure leaves 0. That is sensible for opening a package, because a spoiled timestamp should not make it unusable. The trouble is that the failure is known at exactly these points and then thrown away.

Once the manifest is built, the information cannot be recovered. A size of 0 may mean that the element is missing, that it holds 0, or that it holds 2,048, which NumberStyles.None rejects because of the comma. Only the reader still has the original text in hand, so the report has to originate here rather than in a check run over the finished PackageManifest.

I considered a strict mode that throws PackageReadException at the first bad value. It would serve someone who wants to refuse damaged packages, but it stops at one fault and returns no manifest, which is a poor fit for inspection. A collection supplied by the caller gives both the manifest and the full set of discarded values, and a caller who wants strictness can refuse the package when the collection is not empty. I therefore add a second form of Read that takes an ICollection of strings named problems.

The one-argument Read stays and passes null on to the new form. The LPK code returns PackageManifestReader.Read(stream) directly, and that call still compiles and gets the same manifest. A null collection simply means that nobody wants the report, so ReportUnreadable returns at once in that case. I prefer a separate method to an optional parameter because the existing signature then remains in place for assemblies already compiled against it.

Missing and malformed must be kept apart, since absence is allowed. GetAttribute yields an empty string for an attribute that is not there, and Text yields null for a missing element, so ReportUnreadable ignores null and empty text alike. An element that is present but empty is consequently treated as absent. I think that is right: there is no text to show the user, and the value falls back just as it does today.

Take a History element whose CreatedAt is "15/03/2021 14:05:09". The invariant culture reads the month first, 15 is no month, and the parse fails. Today CreatedAt becomes DateTime.MinValue and nothing else happens. With the new form CreatedAt is still DateTime.MinValue, and the collection gains the entry History/@CreatedAt: "15/03/2021 14:05:09" cannot be read. If the attribute is left out, the date is again DateTime.MinValue but no entry appears, which is precisely the distinction that is lost now. For a Size of 2,048 the size passed to SetInstallationInfo is 0 both before and after, with an entry for InstallationInfo/Size added.

Each entry needs a location, because the text alone does not say which value was dropped. I use short paths relative to the root, in the XPath manner. History items repeat, so a path without a position would be useless for them; a counter starting at one gives HistoryItem[2] for the second item, matching how XPath counts. The item is still added to the history with its text and the fallback date, so no entry goes missing because its timestamp is bad.

This reports only text that fails to parse. A day-first date such as 03/04/2021 parses happily as the fourth of March, and nothing in the reader can know that something else was meant. Nor does the report soften the hard failures: as the opening comment says, a malformed Id or Version throws, and that remains so. If such an exception comes after some values have been reported, the collection keeps those entries, which does no harm. The reader appends and never clears, so a caller reusing one collection for several manifests gets them all together.

The comments need a little care. The opening comment describes the fallbacks, which remain true, so it only gains a sentence about the report. The remark in ReadDate about DateTime.MinValue also still holds. ICollection requires the System.Collections.Generic import, which is the only new dependency.

A test should read a manifest with one bad value in each place: the release code, both history dates, the second history item, the installation time and the size. It should check that six entries come back with the right paths and original texts, and that the manifest equals in its values what the one-argument Read gives. A second case with those same values missing should leave the collection empty, and a third with valid values should do likewise. Passing null explicitly deserves a short check too, since it is a documented way to call the new form.

@@ -3,9 +3,11 @@
  * up by name, so their order does not matter. Only Identification must be present; Description,
  * History and InstallationInfo are optional. Missing text becomes null, a bad date becomes
  * DateTime.MinValue, and an unparsable release code or size leaves the default value. A malformed
- * Id or Version throws.
+ * Id or Version throws. Read can also list every text it could not parse in a collection that the
+ * caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -17,7 +19,23 @@
   /// </summary>
   public static class PackageManifestReader
   {
+    /// <summary>
+    /// Reads a manifest. Dates and numbers that cannot be parsed silently fall back to defaults.
+    /// </summary>
     public static PackageManifest Read(Stream stream)
+    {
+      return Read(stream, null);
+    }
+
+    /// <summary>
+    /// Reads a manifest and reports the dates and numbers that had to fall back to defaults.
+    /// </summary>
+    /// <param name="stream">The manifest XML.</param>
+    /// <param name="problems">
+    /// Receives one message for each value that is present but cannot be parsed; missing values are
+    /// not reported. May be null when no report is wanted.
+    /// </param>
+    public static PackageManifest Read(Stream stream, ICollection<string> problems)
     {
       var doc = new XmlDocument();
       doc.Load(stream);
@@ -46,9 +64,14 @@
         int releaseCode;
         // When ReleaseCode is missing or is not an integer, the manifest keeps its default release
         // code.
-        if (int.TryParse(Text(description["ReleaseCode"]), NumberStyles.Integer, CultureInfo.InvariantCulture, out releaseCode))
+        var releaseCodeText = Text(description["ReleaseCode"]);
+        if (int.TryParse(releaseCodeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out releaseCode))
         {
           manifest.ReleaseCode = releaseCode;
+        }
+        else
+        {
+          ReportUnreadable(problems, "Description/ReleaseCode", releaseCodeText);
         }
 
         manifest.ContentText.ReadFromXml(description, "ContentText");
@@ -61,13 +84,17 @@
       var history = root["History"];
       if (history != null)
       {
-        manifest.PackageHistory.CreatedAt = ReadDate(history.GetAttribute("CreatedAt"));
-        manifest.PackageHistory.UpdatedAt = ReadDate(history.GetAttribute("UpdatedAt"));
+        manifest.PackageHistory.CreatedAt = ReadDate(history.GetAttribute("CreatedAt"), "History/@CreatedAt", problems);
+        manifest.PackageHistory.UpdatedAt = ReadDate(history.GetAttribute("UpdatedAt"), "History/@UpdatedAt", problems);
+        // Counts from one, as XPath does, so that a reported location can be looked up as it stands.
+        var position = 0;
         foreach (XmlElement item in history.SelectNodes("HistoryItem"))
         {
+          position++;
+          var itemDate = ReadDate(item.GetAttribute("DateTime"), "History/HistoryItem[" + position + "]/@DateTime", problems);
           // InnerText also returns the text of the CDATA section the writer puts each history item
           // in.
-          manifest.PackageHistory.AddHistoryItem(ReadDate(item.GetAttribute("DateTime")), item.InnerText);
+          manifest.PackageHistory.AddHistoryItem(itemDate, item.InnerText);
         }
       }
 
@@ -77,8 +104,14 @@
         long size;
         // NumberStyles.None accepts digits only, with no sign or whitespace; a failed parse leaves
         // size at 0.
-        long.TryParse(Text(info["Size"]), NumberStyles.None, CultureInfo.InvariantCulture, out size);
-        manifest.SetInstallationInfo(ReadDate(Text(info["Time"])), Text(info["Source"]) ?? string.Empty, size);
+        var sizeText = Text(info["Size"]);
+        if (!long.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+        {
+          ReportUnreadable(problems, "InstallationInfo/Size", sizeText);
+        }
+
+        var installedAt = ReadDate(Text(info["Time"]), "InstallationInfo/Time", problems);
+        manifest.SetInstallationInfo(installedAt, Text(info["Source"]) ?? string.Empty, size);
       }
 
       foreach (XmlElement moduleElement in root.SelectNodes("Module"))
@@ -114,12 +147,29 @@
       return element == null || string.IsNullOrEmpty(element.InnerText) ? null : new Version(element.InnerText);
     }
 
-    private static DateTime ReadDate(string text)
+    private static void ReportUnreadable(ICollection<string> problems, string location, string text)
+    {
+      // Null or empty text means the value is absent, which is allowed and not worth a message.
+      if (problems == null || string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" cannot be read.", location, text));
+    }
+
+    private static DateTime ReadDate(string text, string location, ICollection<string> problems)
     {
       DateTime value;
       // Parses the invariant-culture text the writer produces, for example "03/15/2021 14:05:09".
       // Text that cannot be parsed gives DateTime.MinValue.
-      return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : DateTime.MinValue;
+      if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+      {
+        return value;
+      }
+
+      ReportUnreadable(problems, location, text);
+      return DateTime.MinValue;
     }
   }
 }
